The log tests only check the positive half of two switches. Command lines are checked while the "log commands" box is ticked, but nothing shows they stay out of the file while it is unticked. PER lines are checked once a node monitor's box is ticked, but nothing shows they stop when it is unticked again. A program that ignored either box would still pass. I want both negative cases covered, with the same care over the shared, growing log files. The existing temperature test's setup and path building should be shared rather than copied.

Each of the two box-driven logs in this class is pinned from one side only. TemperatureAndCommandLogsAreWritten ticks checkBoxLogCommands, fires the log timer by hand and expects " , 01 01 05 " among the new lines of node 0's Commands file. PerIsLoggedOnceTheMonitorsBoxIsTicked goes further: it shows the PER file stays empty while checkBoxPERLog is clear, then ticks it and waits for a line. Neither test shows logging stopping, and the command test never shows that an unticked box keeps the file quiet. A build that wrote commands regardless of the box, or that kept writing PER lines after the box was cleared, would pass every test here.

The UCC theory already covers its switch in both directions, one InlineData row per radio button. I want the command and PER logs held to that standard. That means two new facts. One shows no command lines appear while the box is unticked. The other shows PER lines stop once the monitor's box is clicked a second time.

For the command case the useful shape is the existing temperature test with the box left clear. The temperature line is the signal that the manual call to timerLogTimer_Tick and the polling behind it have run. Waiting for it means the command file has had the same chance to grow as in the positive test. Without that anchor, an empty tail could simply mean nothing had run yet. I then keep the same three-second pause the existing test already uses and assert with Assert.DoesNotContain(" , 01 01 05 ", ...). I deliberately avoid asserting that the tail is empty. Some other write to node 0's Commands file is probably out of my control, so I pin only the line the positive test looks for.

This test needs everything the first test builds before its try block. It reads the sample, checks that Cool is in it so the Replace cannot silently do nothing, waits for NumberOfConnectedNodes to be 2 with node 1 at net_id 1, and builds file paths from node_description. Copying those lines would be easy, but the comment about the Replace timing out is exactly the sort of reasoning that should live in one place. So Cool and Logged move from method locals to private constants on the class. Their comments travel with them unchanged, because they describe the replies, not the test. A private helper, JoinNode1, reads the sample, asserts Cool is present, waits for the join and returns the sample text. Its comment has to say "a Replace in the tests" rather than "the Replace below", since the Replace is no longer below it. A second helper, NodeLog(folder, node), wraps the Path.Combine over Data with the node_description read on the UI thread. The two temperature tests and both PER tests all use it.

The box state needs care. The existing finally unticks checkBoxLogCommands only if it is still ticked, because Click toggles. In the new test I read the box's Checked state before the try, click it only if it is ticked, and tick it back in finally only if I unticked it and it is now clear. The offset into the Commands file is taken after that click, not before. Otherwise, if the box had been left ticked, a line written just before the untick would land in the tail and fail the test for the wrong reason. In practice the box should start clear, since the positive test clears it in its finally, so this branch mostly guards ordering between tests in the "app" collection. The timer handling and reply restore copy the first test: minute.Enabled goes false in try and true in finally, and the replies go back to File.ReadAllText(App.Sample).

Some values make the anchor concrete. With the Logged reply, node 1 reports 43 C. That is 43 × 9 / 5 + 32 = 109.4, so the anchor is " , 109.4" in node 1's TEMP file. If the Commands file does not exist yet, Length gives 0 and the whole file counts as new. Under the new test that whole file must then lack " , 01 01 05 ". If the file already holds, say, 5000 bytes from earlier runs, commandsFrom is 5000 and only bytes appended after it are examined. Today no test makes that second check at all.

For PER, the new fact opens the monitor the same way, with node 1's poll 1 replies carrying 0F in byte 11, which is 15 packet errors. It ticks checkBoxPERLog through App.Invoke of OnClick and waits for " , " in the tail, exactly as the existing test does. Then it invokes OnClick a second time. A line may already be on its way at that moment, so the test waits one second before taking a fresh offset. It then sleeps two seconds and asserts that nothing at all was appended. Two seconds mirrors the unticked window the existing PER test already trusts as long enough for 15-error replies to show up.

Clicking the box a second time probably clears LogPER through the box's change handler. That still has to be confirmed against the monitor form. It is the point of the test, though: if the box does not turn logging off, the test should fail. The finally block still clears FrmMain.net_db[1].LogPER directly and closes the monitor, as the existing PER test does. A failure part way through then cannot leave node 1 logging PER for later tests.

I consider folding the stop check into PerIsLoggedOnceTheMonitorsBoxIsTicked instead of writing a new fact. Keeping it separate means a failure names which half broke, starting or stopping. It also means the existing test, whose name promises only the start, keeps its meaning. The same goes for the commands case. The positive temperature and command test keeps every assertion it has, including Assert.Single on the temperature line after three seconds.

I considered a test for the temperature log bit, the Cool reply with no line expected. The comments on Cool and Logged describe the temperature and the log-temperature bit, but not clearly enough to say which of the two differing bytes carries which. A test built on that guess could pin the wrong thing, so I leave it out.

The header comment at the top of the file lists what is checked. It now has to say that command lines appear only while their box is ticked and that PER lines appear only while the monitor's box is ticked. The rest of that paragraph, about Length, AlarmTests.Tail and the finally blocks, stays true and only needs rewrapping.

Nothing outside this class changes. Length keeps its signature. The helpers are private. The new tests call only members the file already uses: Field, Ui, Find, Click, Call, WaitFor, SetReplies, Sample, Member, Invoke, the NodeMonitorTests helpers and AlarmTests.Tail. No import is needed, since Thread, Path, File and the WinForms types are already in scope.

@@ -1,8 +1,9 @@
 /*
- * Checks that the running program writes its log files: a temperature line and command lines, a
- * PER line only after a node monitor's box is ticked, and UCC message lines only while polling is
- * on. The log folder is shared and its files grow across runs, so each test records a file's
- * length first with Length and reads only what is appended after it through AlarmTests.Tail.
+ * Checks that the running program writes its log files: a temperature line, command lines only
+ * while their box is ticked, PER lines only while a node monitor's box is ticked, and UCC message
+ * lines only while polling is on. The log folder is shared and its files grow across runs, so each
+ * test records a file's length first with Length and reads only what is appended after it through
+ * AlarmTests.Tail.
  * Finally blocks put back the replies, timer, check boxes, PER flag or polling choice a test
  * changed.
  */
@@ -27,6 +28,11 @@
         /// node_description.
         /// </summary>
         private static readonly string Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WeldaRia");
+        // Node 1's temperature reply (type 08) with its log-temperature bit set and the PA at 43 C.
+        private const string Cool = "01 01 05         : 00 00 02 08 01 1A 23 00 00 01 01 04 05 14 01 13 13 02";
+        // Logged differs from Cool in two bytes only; the 43 C reading is 109.4 in Fahrenheit
+        // (43 × 9 / 5 + 32), the figure looked for in the log.
+        private const string Logged = "01 01 05         : 00 00 02 08 01 1A 2B 01 00 01 01 04 05 14 01 13 13 02";
         private readonly App app;
 
         public LogTests(App app)
@@ -37,18 +43,9 @@
         [Fact]
         public void TemperatureAndCommandLogsAreWritten()
         {
-            // Node 1's temperature reply (type 08) with its log-temperature bit set and the PA at 43 C.
-            const string Cool = "01 01 05         : 00 00 02 08 01 1A 23 00 00 01 01 04 05 14 01 13 13 02";
-            // Logged differs from Cool in two bytes only; the 43 C reading is 109.4 in Fahrenheit
-            // (43 × 9 / 5 + 32), the figure looked for in the log.
-            const string Logged = "01 01 05         : 00 00 02 08 01 1A 2B 01 00 01 01 04 05 14 01 13 13 02";
-            string sample = File.ReadAllText(App.Sample);
-            // Without the Cool line in the sample the Replace below would change nothing and the
-            // test would only time out.
-            Assert.Contains(Cool, sample);
-            app.WaitFor(() => app.Field<int>("NumberOfConnectedNodes") == 2 && FrmMain.net_db[1].net_id == 1, "node 1 to join", 60);
-            string temperatures = Path.Combine(Data, "TEMP", app.Ui(() => FrmMain.net_db[1].node_description) + ".txt");
-            string commands = Path.Combine(Data, "Commands", app.Ui(() => FrmMain.net_db[0].node_description) + ".txt");
+            string sample = JoinNode1();
+            string temperatures = NodeLog("TEMP", 1);
+            string commands = NodeLog("Commands", 0);
             long temperaturesFrom = Length(temperatures), commandsFrom = Length(commands);
             System.Windows.Forms.Timer minute = app.Field<System.Windows.Forms.Timer>("timerLogTimer");
             try
@@ -77,11 +74,45 @@
         }
 
         [Fact]
+        public void CommandsAreNotLoggedWhileTheBoxIsUnticked()
+        {
+            string sample = JoinNode1();
+            string temperatures = NodeLog("TEMP", 1);
+            string commands = NodeLog("Commands", 0);
+            long temperaturesFrom = Length(temperatures);
+            System.Windows.Forms.Timer minute = app.Field<System.Windows.Forms.Timer>("timerLogTimer");
+            bool wasTicked = app.Ui(() => app.Find<CheckBox>("checkBoxLogCommands").Checked);
+            try
+            {
+                app.Ui(() => minute.Enabled = false);
+                if (wasTicked)
+                    app.Click("checkBoxLogCommands");
+                // Measured only once the box is clear, so lines from before the untick are not read.
+                long commandsFrom = Length(commands);
+                App.SetReplies(sample.Replace(Cool, Logged));
+                app.Call("timerLogTimer_Tick", minute, EventArgs.Empty);
+                // The temperature line shows the tick and the polling behind it have run, so the
+                // command file has had the same chance to grow as in the test above.
+                app.WaitFor(() => AlarmTests.Tail(temperatures, temperaturesFrom).Contains(" , 109.4"), "the temperature line");
+                Thread.Sleep(3000);
+                Assert.DoesNotContain(" , 01 01 05 ", AlarmTests.Tail(commands, commandsFrom));
+            }
+            finally
+            {
+                // The box is ticked again only if this test unticked it.
+                if (wasTicked && !app.Ui(() => app.Find<CheckBox>("checkBoxLogCommands").Checked))
+                    app.Click("checkBoxLogCommands");
+                App.SetReplies(File.ReadAllText(App.Sample));
+                app.Ui(() => minute.Enabled = true);
+            }
+        }
+
+        [Fact]
         public void PerIsLoggedOnceTheMonitorsBoxIsTicked()
         {
             // Node 1's poll 1 replies report 15 packet errors (byte 11).
             RelayMonitorForm monitor = NodeMonitorTests.Open(app, NodeMonitorTests.NodeReply(NodeMonitorTests.Steady(), "02", "01", 11, "0F"));
-            string log = Path.Combine(Data, "PER", app.Ui(() => FrmMain.net_db[1].node_description) + ".txt");
+            string log = NodeLog("PER", 1);
             try
             {
                 long from = Length(log);
@@ -100,6 +131,34 @@
             }
         }
 
+        [Fact]
+        public void PerStopsOnceTheMonitorsBoxIsUnticked()
+        {
+            // Node 1's poll 1 replies report 15 packet errors (byte 11).
+            RelayMonitorForm monitor = NodeMonitorTests.Open(app, NodeMonitorTests.NodeReply(NodeMonitorTests.Steady(), "02", "01", 11, "0F"));
+            string log = NodeLog("PER", 1);
+            try
+            {
+                long from = Length(log);
+                app.Ui(() => App.Invoke(App.Member(monitor, "checkBoxPERLog"), "OnClick", EventArgs.Empty));
+                app.WaitFor(() => AlarmTests.Tail(log, from).Contains(" , "), "a PER line");
+                // The second click unticks the box again.
+                app.Ui(() => App.Invoke(App.Member(monitor, "checkBoxPERLog"), "OnClick", EventArgs.Empty));
+                // A line already on its way may still land, so the file is measured a second later.
+                Thread.Sleep(1000);
+                long after = Length(log);
+                Thread.Sleep(2000);
+                // With the box unticked again, two more seconds of 15-error replies must add nothing.
+                Assert.Equal("", AlarmTests.Tail(log, after));
+            }
+            finally
+            {
+                // The PER flag is cleared on node 1 directly rather than through the box.
+                app.Ui(() => FrmMain.net_db[1].LogPER = false);
+                NodeMonitorTests.Close(app, monitor);
+            }
+        }
+
         [Theory]
         [InlineData("radioButtonPollingOn", true)]
         [InlineData("radioButtonPollingOff", false)]
@@ -123,6 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sample replies, checks Cool is among them and waits for node 1 to join.
+        /// </summary>
+        private string JoinNode1()
+        {
+            string sample = File.ReadAllText(App.Sample);
+            // Without the Cool line in the sample a Replace in the tests would change nothing and
+            // the test would only time out.
+            Assert.Contains(Cool, sample);
+            app.WaitFor(() => app.Field<int>("NumberOfConnectedNodes") == 2 && FrmMain.net_db[1].net_id == 1, "node 1 to join", 60);
+            return sample;
+        }
+
+        /// <summary>
+        /// The file under folder that holds the given node's log, named from its node_description.
+        /// </summary>
+        private string NodeLog(string folder, int node)
+        {
+            return Path.Combine(Data, folder, app.Ui(() => FrmMain.net_db[node].node_description) + ".txt");
+        }
+
         private static long Length(string file)
         {
             // A missing file counts as length 0, so all of it is treated as new.
